Servers built on the transport contract often send the same payload to many clients, for example a world update to everyone or one client's message relayed to all the others. Today every caller writes its own loop over client ids and repeats the "skip the sender" logic. The contract should offer a multi-client send, with an optional excluded client. Existing transports must keep compiling unchanged, and a transport that can send more cheaply to many clients should be free to do so.

The contract covers single-target sends only: `SendToServer` for the client role and `SendToClient(channel, data, connectionId)` for the server role. A server that broadcasts or relays has to walk its own list of connection ids and call `SendToClient` once per id. When relaying, it also has to filter out the originating id. That loop is trivial, but it gets rewritten in every server-side manager. It also hides intent from the transport: a transport that frames or encodes a message once and fans it out to many sockets never learns it is doing a fan-out.

I will add a multi-target send to the interface in two forms. One takes an `IEnumerable<int>` of connection ids. The other takes the same list plus an `exceptConnectionId` that is skipped. The key constraint is that several transports already implement `ITransport` directly: the loopback, UDP, WebSocket client, WebSocket server stub and composite transports. A new abstract member would break all of them. So both methods get default interface bodies built only on `SendToClient`. The file already uses nullable annotations on its events, so the language version supports default members. Existing implementers compile untouched and behave correctly. A transport that can share one encoded frame across clients can supply its own body, and callers that go through `ITransport` will use it.

I considered other shapes the code suggests. Overloading `SendToClient` itself with a list parameter would make the single and multi forms easy to confuse at call sites. A parameterless "send to all" cannot have a default body, because the contract has no way to list the current remote connections. That would force every transport to implement it. Taking the ids from the caller keeps the default honest and leaves connection tracking where it already lives, in the runtime's managers.

On edge cases, unknown ids are ignored just as `SendToClient` ignores them, because the default simply delegates. An id listed twice is sent to twice. I document this rather than silently deduplicating, since deduplication would cost an allocation on every broadcast for a caller bug. A null id list throws `ArgumentNullException` before anything is queued, so no partial sends happen. An empty list queues nothing. The same `ArraySegment` goes to each `SendToClient` call, which is already how callers reuse one buffer for several sends. Transports probably copy or encode at queue time, but that remains each implementation's concern. Default members are visible only through an `ITransport`-typed reference, not on the concrete class. The runtime managers already hold the transport as the interface, so this should be fine. The class summary also needs a sentence explaining that bodied members are optional to implement. The new methods need `System.Collections.Generic` imported.

Here is an example. With ids {1, 2, 3}, the list form queues `SendToClient` for 1, 2 and 3 in that order. With ids {1, 2, 3} and `exceptConnectionId` 2, it queues sends for 1 and 3 only. Today both results need a hand-written loop at the call site. Passing {4, 4} queues two sends to client 4.

A test should wrap a small recording transport that implements only the required members and call through `ITransport`. It should pin the order of delegated calls, the exclusion of the except id, duplicate ids producing duplicate sends, and a null list throwing with nothing recorded. A second check through `CompositeTransport` confirms that the default routes through the composite's own `SendToClient`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lornera.Engine.Net.Transport
 {
@@ -6,6 +7,8 @@
     /// The packet I/O contract the network runtime drives. A transport may carry a local server
     /// role, a local client role, or both; events are raised only while the owner pumps
     /// <see cref="IterateIncoming"/> (or from a lifecycle call), never from a background thread.
+    /// Members with a body have a working default built on the required members; a transport
+    /// implements them itself only to do the same work more cheaply.
     /// </summary>
     public interface ITransport
     {
@@ -45,6 +48,36 @@
         /// <summary>Queues data from the local server to one client. Sends to unknown ids are ignored.</summary>
         void SendToClient(Channel channel, ArraySegment<byte> data, int connectionId);
 
+        /// <summary>
+        /// Queues the same data from the local server to every client in <paramref name="connectionIds"/>.
+        /// Unknown ids are ignored as in <see cref="SendToClient"/>; an id listed twice is sent to twice.
+        /// The default queues one <see cref="SendToClient"/> per id, in list order.
+        /// </summary>
+        void SendToClients(Channel channel, ArraySegment<byte> data, IEnumerable<int> connectionIds)
+        {
+            if (connectionIds == null)
+                throw new ArgumentNullException(nameof(connectionIds));
+
+            foreach (int connectionId in connectionIds)
+                SendToClient(channel, data, connectionId);
+        }
+
+        /// <summary>
+        /// Queues the same data to every client in <paramref name="connectionIds"/> except
+        /// <paramref name="exceptConnectionId"/>, for relaying one client's data to the others.
+        /// </summary>
+        void SendToClients(Channel channel, ArraySegment<byte> data, IEnumerable<int> connectionIds, int exceptConnectionId)
+        {
+            if (connectionIds == null)
+                throw new ArgumentNullException(nameof(connectionIds));
+
+            foreach (int connectionId in connectionIds)
+            {
+                if (connectionId != exceptConnectionId)
+                    SendToClient(channel, data, connectionId);
+            }
+        }
+
         /// <summary>Receives pending packets and raises their events for the server or client role.</summary>
         void IterateIncoming(bool server);
 
